Form XML files cannot share controls. Every child of a Controls element is taken as a control type name, so a group of fields used on several forms must be copied into each file and kept in step by hand.

Let a Controls element contain `<Include File="Address.xml" />`, which places the controls of that file at that position. The file is found the same way as a form file, has Controls as its root, and may include others. The name Include becomes reserved there. A missing file, missing File attribute, wrong root or circular include must fail with a clear message. Existing forms must load as before.

Today a form description has to live in one file. Load combines the form-fields directory with the given name, checks that the file exists, loads it into an XmlDocument and hands the FlexXmlForm root to ParserControl. Nothing along that route can bring in a second file. The document also has its XmlResolver set to null, so external entities, the one way XML itself offers to pull in outside text, are not fetched.

The other half of the cause is the Controls case. It loops over every child node, passes the node's name to AddinFactory.TryCreateAddin, configures the result and adds it to the parent. Every name is a control type there, with no room for an element that means something else. An address block wanted on three forms therefore exists three times, and a changed label or width has to be repeated in each copy.

I want an Include element inside Controls, carrying a File attribute. Controls is the right place because that is where position matters: children are added in document order, and in Windows Forms the order of the Controls collection drives z-order and docking. Included controls should land exactly where the element stands, not at the end of the parent.

I could turn the resolver back on and let authors use external entities. I reject that because it changes how every existing document loads, and a circular reference or a missing piece would surface as a parser error rather than in the form's own terms. I could also write a user control for each shared block and register it as an addin, but that needs compiled code for something the XML can already describe.

For the included file I choose Controls as the root. It is the same element the author already writes inside a form, so moving a block out means cutting its controls into a new file under that root. It also means one method can handle both cases: whether the Controls node comes from the current document or from another one, the loop over its children is identical. Allowing FlexXmlForm as the root would raise the question of what to do with the form's own attributes, and I see no good answer to that.

The loading part of Load has to become reusable, so I move it into LoadRootNode, which takes the file name, the expected root name and a list of files currently open. The existence check, its message, the null resolver and the SelectSingleNode call all carry over. Load then becomes short: create the list, get the FlexXmlForm root, call ParserControl. A form whose root has another name still yields null and still fails inside ParserControl as it does now. I leave that alone because existing behaviour is not what is being asked about.

Once files can include files, they can include each other, and without a guard that recursion ends in a stack overflow, which kills the process instead of producing an exception. The open-files list prevents it. LoadRootNode compares the full path against the list and throws if it is already there, otherwise it appends it. I compare full paths, so that Address.xml and .\Address.xml count as the same file, and I ignore case, because Windows file names do. The full path is computed only after the existence check, so a bad name still meets the same check and message first.

The list must describe the current chain of includes, not everything ever loaded. Including the same fragment in two places is legitimate, so ParserInclude removes the last entry once the fragment's controls are in place. Nested includes remove their own entries before returning, so the last entry is always the one this call added. If an exception interrupts the work, the list is left untidy, but it belongs to a single Load call and disappears with it, so I need no finally block.

Take a form Order.xml whose Controls element holds a Label, then an Include with File set to Address.xml, then a Button, where Address.xml holds two TextBox elements. Under the present lines the loop asks AddinFactory for a control called Include, which probably gives nothing usable, so the load most likely fails there. Under the new lines the Label is added first, Address.xml is opened while the list holds Order.xml, its two TextBox controls follow, the entry for Address.xml is dropped, and the Button comes last. The parent ends up with four children in the order Label, TextBox, TextBox, Button.

Now take A.xml, a form that includes B.xml, whose own Controls element includes A.xml. Load puts A.xml in the list, the first include adds B.xml, and the second asks for A.xml again. The path matches the first entry, so an exception naming A.xml is thrown before the document is parsed a second time. The match comes before the root check, so the author hears about the cycle and not about A.xml having the wrong root.

The other mistakes an author can make deserve their own messages. An Include without File throws an exception that says so. A fragment whose root is not Controls throws one naming the file, instead of a null reference from the loop. A file that does not exist gets the message form files already get, with the fragment's name in it. I write the new messages in Chinese, as the existing one is, and throw plain Exception for the same reason.

Two limits are worth stating. Include becomes a reserved name within Controls, so an addin registered under exactly that name could no longer be created from XML; I think that is unlikely, but the registered addins should be checked. Control names inside a fragment are also used as they stand. Bindings are probably looked up by control name, so putting the same fragment twice on one form would load but give duplicate names. Rewriting names is a separate question, and a comment on ParserInclude says that names should stay unique within a form.

Callers keep what they have. FlexXmlForm calls GuiParser.Load with itself and a file name, and that signature does not move. SkinHelper only uses FindParentForm, which this work does not touch. ParserControl gains a parameter, but it is private, and both of its calls pass the list along. The form argument is carried through every level, so controls from a fragment are configured against the real form, just like those written directly in its file.

A test should pin down the order of children around an include, an include inside an included file, and the same fragment used under two different parents without a false cycle error. It should also cover the direct cycle, where a fragment includes itself, and the indirect one through a second file, with at least one reference written in different letter case. The remaining failures, a missing File attribute, a missing file and a wrong root, each need one check on the message. Finally, a form with no Include should produce the same controls in the same order as now.

@@ -3,8 +3,9 @@
  * FlexXmlForm element to the form and, recursively, each nested element to a newly created child
  * control. Attribute values wrapped in braces are registered on the form as binding entries; other
  * attributes set properties with matching names through their type converters. Controls elements
- * create children by element name through AddinFactory, and Event elements attach a command, its
- * owner form and its arguments to the control.
+ * create children by element name through AddinFactory, except that an Include element there adds
+ * the controls of another XML file, whose root is a Controls element, at that position. Event
+ * elements attach a command, its owner form and its arguments to the control.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +23,44 @@
     public class GuiParser
     {
         public static void Load(SimpleBindingForm form, string xmlFile)
+        {
+            // Full paths of the form file and of the includes being parsed at the moment,
+            // outermost first.
+            List<string> openFiles = new List<string>();
+            // Null if the root is not named FlexXmlForm, in which case ParserControl throws when
+            // it reads node.Attributes.
+            XmlNode FormXmlElement = LoadRootNode(xmlFile, "FlexXmlForm", openFiles);
+
+            ParserControl(form, form, FormXmlElement, openFiles);
+        }
+
+        /// <summary>
+        /// Loads an XML file and returns its root element, or null if the root is not named
+        /// rootName. The file is appended to openFiles; a file that is already there is being
+        /// included by itself, directly or through others, and is refused.
+        /// </summary>
+        static XmlNode LoadRootNode(string xmlFile, string rootName, List<string> openFiles)
         {           
             // Path.Combine returns xmlFile unchanged when it is already a rooted path.
             string filePath = Path.Combine(FlexGUIGlobal.Instance.FormFieldsDirectory, xmlFile);
             if (!File.Exists(filePath))
                 throw (new Exception(string.Format("无法找到Xml配置文件{0}", xmlFile)));
 
+            // Full paths, so that different spellings of one file are recognised as the same.
+            string fullPath = Path.GetFullPath(filePath);
+            if (openFiles.Exists(f => string.Equals(f, fullPath, StringComparison.OrdinalIgnoreCase)))
+                throw (new Exception(string.Format("Xml配置文件{0}被循环引用", xmlFile)));
+            openFiles.Add(fullPath);
+
             XmlDocument doc = new XmlDocument();
             // With no resolver set, external DTDs and entities are not fetched while the file
             // loads.
             doc.XmlResolver = null;
             doc.Load(filePath);
-            // Null if the root is not named FlexXmlForm, in which case ParserControl throws when
-            // it reads node.Attributes.
-            XmlNode FormXmlElement = doc.SelectSingleNode("FlexXmlForm");
-
-            ParserControl(form, form, FormXmlElement);
-        }
-
-        static void ParserControl(SimpleBindingForm form, Control control, XmlNode node)
+            return doc.SelectSingleNode(rootName);
+        }
+
+        static void ParserControl(SimpleBindingForm form, Control control, XmlNode node, List<string> openFiles)
         {
 
             foreach (XmlAttribute attr in node.Attributes)
@@ -81,15 +101,7 @@
                 switch (childNode.Name)
                 {
                     case "Controls":
-                        foreach (XmlNode ControlNode in childNode.ChildNodes)
-                        {
-
-                            // Each child is fully configured, including its own children and
-                            // events, before it is added to its parent.
-                            Control childControl = AddinFactory.TryCreateAddin<Control>(ControlNode.Name);
-                            ParserControl(form, childControl, ControlNode);
-                            control.Controls.Add(childControl);
-                        }
+                        ParserChildControls(form, control, childNode, openFiles);
                         break;
                     case "Event":
                         // Event elements on controls that do not implement the interface are
@@ -128,6 +140,48 @@
         }
 
         /// <summary>
+        /// Adds the controls described by a Controls element to the given control, in document
+        /// order.
+        /// </summary>
+        static void ParserChildControls(SimpleBindingForm form, Control control, XmlNode controlsNode, List<string> openFiles)
+        {
+            foreach (XmlNode ControlNode in controlsNode.ChildNodes)
+            {
+                // Include is a reserved name: it refers to a file, not to a control type.
+                if (ControlNode.Name == "Include")
+                {
+                    ParserInclude(form, control, ControlNode, openFiles);
+                    continue;
+                }
+
+                // Each child is fully configured, including its own children and events, before
+                // it is added to its parent.
+                Control childControl = AddinFactory.TryCreateAddin<Control>(ControlNode.Name);
+                ParserControl(form, childControl, ControlNode, openFiles);
+                control.Controls.Add(childControl);
+            }
+        }
+
+        /// <summary>
+        /// Adds the controls of the file named by the File attribute of an Include element.
+        /// Control names are taken over as they stand, so they should be unique within the form.
+        /// </summary>
+        static void ParserInclude(SimpleBindingForm form, Control control, XmlNode includeNode, List<string> openFiles)
+        {
+            XmlAttribute fileAttr = includeNode.Attributes["File"];
+            if (fileAttr == null)
+                throw (new Exception("Include节点缺少File属性"));
+
+            XmlNode controlsNode = LoadRootNode(fileAttr.Value, "Controls", openFiles);
+            if (controlsNode == null)
+                throw (new Exception(string.Format("Xml配置文件{0}的根节点必须是Controls", fileAttr.Value)));
+
+            ParserChildControls(form, control, controlsNode, openFiles);
+            // Only the current chain is tracked, so the same file may be included again elsewhere.
+            openFiles.RemoveAt(openFiles.Count - 1);
+        }
+
+        /// <summary>
         /// Returns the control itself if it is a Form; otherwise it moves to the control's
         /// container and recurses until it finds a Form, or returns null when there is no
         /// container.
